The case-insensitive resource lookup finds out how an assembly really spells a resource name, but only hands back a stream. A caller who needs the name itself, for an error message or another reflection call, has to scan the manifest again.

Please let callers ask an assembly for the real spelling of a resource name, with casing ignored or respected, and get null when there is none. The answer must always be that assembly's own spelling. Today a name differing only by case in an assembly searched earlier can win, so the stream lookup wrongly returns null; that should work too.

The case-insensitive branch of `GetManifestResourceStream` already does the work a caller would want to reuse. It lowercases the requested name, makes sure the assembly's names are in `_resourceMap`, and looks up the real spelling. That spelling is then passed straight to the runtime and dropped, so all a caller receives is a `Stream`. Someone who wants the name has to list the manifest and compare it again, which is exactly what this map exists to avoid.

The obvious step is to return the mapped value from a new method, but the map as it stands can't support that. `_resourceMap` is one flat dictionary shared by every assembly, and `_assemblyMap` only records which assemblies have been scanned. A key found there may come from some other assembly. For a stream that is mostly hidden, because the runtime returns null for a name the assembly lacks. For a name it would be a plain wrong answer: a resource reported as present in an assembly that doesn't contain it.

The same sharing already causes a fault in the stream lookup. Suppose one assembly holds `App.Views.Main.xml` and a second holds `App.Views.main.xml`, and the first is searched first. Its spelling takes the key `app.views.main.xml`. When the second is scanned, `ContainsKey(k)` is true and its own spelling is skipped. Asking the second for `APP.VIEWS.MAIN.XML` then passes `App.Views.Main.xml` to the runtime, which matches case and returns null although the resource is there. Search them in the other order and it is the first assembly that loses.

So I key `_resourceMap` by the assembly's full name and give each assembly its own inner dictionary. In the example the second assembly now resolves to `App.Views.main.xml` and the stream opens, whatever the order of the searches. An assembly without the resource gets null for the name as well as for the stream. The presence of an outer entry says that the assembly has been scanned, so `_assemblyMap` has nothing left to record and can go; it is private, so no other class can depend on it. I considered keeping the flat map with the assembly name joined into each key, but nested dictionaries say the same thing without a separator to worry about.

The new method is `GetManifestResourceName`, with the same parameters as the stream extension so the two read as a pair. The case-insensitive stream path asks it for the name and opens that name if there is one. This keeps a single lookup rule, so the two can't disagree. With `ignoreCasing` false, the name method checks the assembly's manifest names for an exact match and returns the name or null. The case-sensitive stream path still goes directly to the runtime.

Some details should stay put. When two names within one assembly differ only by case, the first listed still wins, and the comment about that remains true. Lowercasing still uses `ToLower` on both sides. The outer entry is added before the manifest is read, the same order in which the assembly is marked as scanned now. The lock still covers both the scan and the lookup, since the inner dictionaries are only touched there. Opening the stream moves outside the lock, which is fine because by then it needs only the assembly and a string.

Two loaded assemblies with an identical full name would still share one entry, so the second would be answered from the first one's names. The present check on `value.FullName` has the same limit, and I see no reason to widen this work to cover it. Memory grows slightly, since a name occurring in several assemblies is stored once for each, but only assemblies that are actually searched are scanned.

Tests should pin down the two-assembly case in both orders, for the name and for the stream. They should also check that a name held only by another assembly gives null, that a differently cased request returns the manifest spelling with `ignoreCasing` true, and that the same request returns null with it false. Two small test assemblies with resources differing only by case would be enough.

@@ -11,15 +11,10 @@
 	[ExcludeFromCodeCoverage]
 	public static class AssemblyExtensions {
 		/// <summary>
-		/// Maps each lowercased resource name to its real casing, shared across every assembly seen
-		/// and filled under a lock on this map.
+		/// Maps the full name of each assembly seen to its own map of lowercased resource names to
+		/// their real casing. Each assembly is scanned only once, under a lock on this map.
 		/// </summary>
-		private static readonly IDictionary<string, string>	_resourceMap	= new Dictionary<string, string>();
-		/// <summary>
-		/// Full names of assemblies whose resource names are already in the map, so each assembly
-		/// is scanned only once.
-		/// </summary>
-		private static readonly IList<string>				_assemblyMap	= new List<string>();
+		private static readonly IDictionary<string, IDictionary<string, string>>	_resourceMap	= new Dictionary<string, IDictionary<string, string>>();
 
 		/// <summary>
 		/// Gets an assembly attribute from an Assembly
@@ -42,30 +37,48 @@
 		/// <param name="value">The Assembly in which to search for the resource</param>
 		/// <param name="name">The resource name</param>
 		/// <param name="ignoreCasing">True to ignore casing when searching</param>
-		/// <returns>The Stream resource</returns>
+		/// <returns>The Stream resource, or null if the assembly has no such resource</returns>
 		public static Stream GetManifestResourceStream(this Assembly value, string name, bool ignoreCasing) {
 			// Case-sensitive lookups go straight to the runtime and never touch the shared maps.
 			if (!ignoreCasing) {
 				return value.GetManifestResourceStream(name);
 			}
 
+			string	resource	= value.GetManifestResourceName(name, true);
+			return resource == null ? null : value.GetManifestResourceStream(resource);
+		}
+
+		/// <summary>
+		/// Gets the name of a manifest resource as the assembly spells it, optionally ignoring casing
+		/// </summary>
+		/// <param name="value">The Assembly in which to search for the resource</param>
+		/// <param name="name">The resource name</param>
+		/// <param name="ignoreCasing">True to ignore casing when searching</param>
+		/// <returns>The resource name in its real casing, or null if the assembly has no such resource</returns>
+		public static string GetManifestResourceName(this Assembly value, string name, bool ignoreCasing) {
+			if (!ignoreCasing) {
+				return Array.IndexOf(value.GetManifestResourceNames(), name) < 0 ? null : name;
+			}
+
 			string	key	= name.ToLower();
 
 			lock (_resourceMap) {
-				if (!_assemblyMap.Contains(value.FullName)) {
-					_assemblyMap.Add(value.FullName);
+				IDictionary<string, string>	names;
+				if (!_resourceMap.TryGetValue(value.FullName, out names)) {
+					names	= new Dictionary<string, string>();
+					_resourceMap.Add(value.FullName, names);
 					foreach (string resource in value.GetManifestResourceNames()) {
 						string	k	= resource.ToLower();
 						// When two names differ only by case, the first one listed keeps the
 						// entry.
-						if (!_resourceMap.ContainsKey(k)) {
-							_resourceMap.Add(k, resource);
+						if (!names.ContainsKey(k)) {
+							names.Add(k, resource);
 						}
 					}
 				}
 
 				// Null when no resource matches the name in any casing.
-				return !_resourceMap.ContainsKey(key) ? null : value.GetManifestResourceStream(_resourceMap[key]);
+				return !names.ContainsKey(key) ? null : names[key];
 			}
 		}
 	}
